The overload of GetGeometry that builds a whole placed position repeats itself heavily. Nearly every kind of mark spells out its own loop to turn lines or arrows into geometry, the search for the position's fabric is written out twice, and the fit-seam grain code builds its first edge identically in both branches. This makes the method long to read and easy to change in one place but not another. Please remove the repetition so each rule lives in one place. The resulting geometry, its child order, and the method's public signature must stay exactly as they are.

The method that assembles a position walks the parent part one kind of mark at a time and puts everything into a single GeometryGroup. Almost every stage ends in the same two lines: iterate over some Lines collection, call GetGeometry on the item, add the result to geometryGroup.Children. Contractions, extends, grains and arrow heads do it again for Arrows. The only real information in each stage is which collection is being drawn, and that is buried under the loop.

The repetition has a second, more delicate form. For a fit-seam grain the code counts through FabricInfos until NameID equals pos.FabricID, and the notch code does the same count with a different variable name. Both depend on the same quiet convention: when nothing matches, the counter finishes equal to the number of fabrics, and a range check afterwards decides whether to use it. If someone changed the matching rule for grains and overlooked notches, one position could pick endpoints for two different fabrics.

The third case is the grain edge itself. The test on Edgepnts3.Count has two branches, and both begin by building an edge from Edgepnts1 and Edgepnts2 and adding it. The only difference is that the second branch also adds an edge from Edgepnts3 and Edgepnts4. Reading it today means comparing the branches character by character to confirm that they really share their first half.

I want four small private helpers: one that adds a sequence of lines to a group, one that does so for arrows, one for shape collections that are expected to hold only lines, and one that returns the fabric index. The stage loops over contractions, gathers, sews and so on stay where they are, because their order determines the order of the group's children and because they are the readable outline of what gets drawn.

I considered going further and flattening everything into one concatenated sequence of lines with LINQ, then one sequence of arrows. That would be shorter still, but it would reorder children, since arrows are currently interleaved with lines per contraction, per extend and per arrow head. It would also evaluate things at different moments. Stroked output probably looks the same either way, but a converter that walks the children might not treat it the same, and a cleanup has no business finding out.

The line and arrow helpers take IEnumerable of MyuLine and of MyuArrow. That keeps compile-time checking: passing an arrow collection to the line helper does not build. The element types follow from how the loops already resolve to the GetGeometry overloads, and I expect the collections to be ordinary generic lists, though their declarations are worth a glance when compiling.

The seam corners are different. Their loops declare the variable as MyuLine explicitly, so each shape is cast, and a shape that is not a line throws InvalidCastException. I keep that as its own helper over the non-generic IEnumerable with the same explicit loop variable. Using Cast from LINQ with the typed helper would be tempting, but for a null collection it throws ArgumentNullException where a foreach throws NullReferenceException. Keeping the foreach avoids even that difference. A separate name also makes it plain at the call site that this path casts, and the comment about the cast moves to the helper, where the cast now happens.

For the fabric index, take a part whose fabrics have NameID 3, 7 and 9. With pos.FabricID equal to 7, the present grain loop skips the first fabric, breaks on the second and leaves index at 1; the notch loop leaves i at 1 as well. With FabricID 5 neither loop breaks and both counters end at 3. The shared helper gives 1 and 3 for the same inputs, because it is the same count with the result returned.

It would be more conventional to return -1 for no match, but the callers compare only with an upper bound, index < grain.Edgepnts1.Count and i < notch.Endpnts.Count. A -1 would pass both tests and then fail on the indexer. Returning the count also preserves what happens when an endpoint list is longer than the fabric list: today the entry just past the fabrics is used in that case, and that continues. Whether it is desirable is a separate question, so I write the convention into the helper's summary and leave it alone.

For the grain edge, I build and add the first edge unconditionally inside the range check, then add the second only when Edgepnts3.Count is not 0. Suppose index is 1 and Edgepnts1 and Edgepnts2 each hold two points. If Edgepnts3 is empty, the present code takes the first branch and adds one line geometry; the new form adds that line and skips the rest. If Edgepnts3 and Edgepnts4 also hold two points, both forms add the Edgepnts1 edge first and the Edgepnts3 edge second. Grain arrows still follow in either case.

Some things that look similar I leave as they are. The ellipse loop for uniButton occurs once in this method, so a helper for it would only add indirection. The notch shapes mix lines and ellipses and may rewrite a line's last point, so that loop keeps its own type checks and calls. The fabId assignment just before the seams also compares NameID with pos.FabricID, but it wants an id rather than a position and has its own fallback, so folding it into the index lookup would blur two meanings.

Nothing outside needs to move. The file converters call GetGeometry with a position and add the returned geometry to their own group, and the plotting code calls the line and ellipse overloads; those signatures are untouched and the new helpers are private. The using directives already cover both the generic and the non-generic IEnumerable, so no import is required.

A useful test compares structure rather than pixels. I would build a part with one line, one contraction having a line and an arrow, one extend with the same, and one matching seam, then check the number and order of the group's children. Alongside that, a fit-seam grain with Edgepnts3 empty and one with it filled should give one and two edges respectively, before any arrows.

The fabric lookup deserves cases for a match in first position, a later match, and no match, exercised through both a grain and a notch so that the agreement between them is pinned. One more case should put a non-line shape in a seam corner and expect InvalidCastException, since that is the behaviour most easily lost if someone later merges the casting helper into the typed one. The notch case needs fresh part data each time, because the endpoint replacement works on the notch's own line.

@@ -199,15 +199,11 @@
         public static Geometry GetGeometry(MyuPos pos)
         {
             var geometryGroup = new GeometryGroup();
-            foreach (var line in pos.ParentPart.Lines)
-            {
-                geometryGroup.Children.Add(GetGeometry(line));
-            }
+            Add_Lines(geometryGroup, pos.ParentPart.Lines);
             foreach (var button in pos.ParentPart.Buttons)
                 foreach (var uniButton in button.UniButtons)
                 {
-                    foreach (var line in uniButton.Lines)
-                        geometryGroup.Children.Add(GetGeometry(line));
+                    Add_Lines(geometryGroup, uniButton.Lines);
 
                     foreach (var ellipse in uniButton.Ellipses)
                         geometryGroup.Children.Add(GetGeometry(ellipse));
@@ -218,91 +214,63 @@
             {
                 if (grain.IsFitSeam)
                 {
-                    // Counts fabrics up to the one whose NameID equals pos.FabricID. With no
-                    // match, index ends equal to the fabric count.
-                    var index = 0;
-                    foreach (var fab in pos.ParentPart.FabricInfos)
-                    {
-                        if (fab.NameID == pos.FabricID)
-                            break;
-
-                        index += 1;
-                    }
+                    // With no matching fabric, index equals the fabric count.
+                    var index = Get_FabricIndex(pos);
                     // The edge lines borrow the id, color and style of the grain's first line.
                     // When Edgepnts3 holds points, a second edge from Edgepnts3/Edgepnts4 is
                     // added.
                     if (index < grain.Edgepnts1.Count)
                     {
                         var line = grain.Lines[0];
-                        if (grain.Edgepnts3.Count == 0)
+                        var item = Make_Divide(grain.Edgepnts1[index], grain.Edgepnts2[index], line);
+                        geometryGroup.Children.Add(GetGeometry(item));
+
+                        if (grain.Edgepnts3.Count != 0)
                         {
-                            var item = Make_Divide(grain.Edgepnts1[index], grain.Edgepnts2[index], line);
-                            geometryGroup.Children.Add(GetGeometry(item));
-                        }
-                        else
-                        {
-                            var item = Make_Divide(grain.Edgepnts1[index], grain.Edgepnts2[index], line);
-                            geometryGroup.Children.Add(GetGeometry(item));
-
                             var item2 = Make_Divide(grain.Edgepnts3[index], grain.Edgepnts4[index], line);
                             geometryGroup.Children.Add(GetGeometry(item2));
                         }
                     }
                 }
                 else
-                    foreach (var line in grain.Lines)
-                        geometryGroup.Children.Add(GetGeometry(line));
+                    Add_Lines(geometryGroup, grain.Lines);
 
                 // Grain arrows are drawn in both branches.
-                foreach (var arrow in grain.Arrows)
-                    geometryGroup.Children.Add(GetGeometry(arrow));
+                Add_Arrows(geometryGroup, grain.Arrows);
             }
 
             foreach (var con in pos.ParentPart.Contractions)
             {
-                foreach (var line in con.Lines)
-                    geometryGroup.Children.Add(GetGeometry(line));
-                foreach (var arrow in con.Arrows)
-                    geometryGroup.Children.Add(GetGeometry(arrow));
+                Add_Lines(geometryGroup, con.Lines);
+                Add_Arrows(geometryGroup, con.Arrows);
             }
             foreach (var exe in pos.ParentPart.Extends)
             {
-                foreach (var line in exe.Lines)
-                    geometryGroup.Children.Add(GetGeometry(line));
-                foreach (var arrow in exe.Arrows)
-                    geometryGroup.Children.Add(GetGeometry(arrow));
+                Add_Lines(geometryGroup, exe.Lines);
+                Add_Arrows(geometryGroup, exe.Arrows);
             }
             foreach (var ger in pos.ParentPart.Gathers)
-                foreach (var line in ger.Lines)
-                    geometryGroup.Children.Add(GetGeometry(line));
+                Add_Lines(geometryGroup, ger.Lines);
 
             foreach (var cross in pos.ParentPart.CrossMarks)
-                foreach (var line in cross.Lines)
-                    geometryGroup.Children.Add(GetGeometry(line));
+                Add_Lines(geometryGroup, cross.Lines);
 
             foreach (var head in pos.ParentPart.ArrowHeads)
             {
-                foreach (var item in head.Lines)
-                    geometryGroup.Children.Add(GetGeometry(item));
-
-                foreach (var item in head.Arrows)
-                    geometryGroup.Children.Add(GetGeometry(item));
+                Add_Lines(geometryGroup, head.Lines);
+                Add_Arrows(geometryGroup, head.Arrows);
             }
             foreach (var bust in pos.ParentPart.Bustpoints)
-                foreach (var line in bust.Lines)
-                    geometryGroup.Children.Add(GetGeometry(line));
+                Add_Lines(geometryGroup, bust.Lines);
 
             foreach (var padding in pos.ParentPart.Paddings)
-                foreach (var line in padding.Lines)
-                    geometryGroup.Children.Add(GetGeometry(line));
+                Add_Lines(geometryGroup, padding.Lines);
 
             foreach (var hanging in pos.ParentPart.HangingHoles)
-                foreach (var line in hanging.Lines)
-                    geometryGroup.Children.Add(GetGeometry(line));
+                Add_Lines(geometryGroup, hanging.Lines);
 
             foreach (var drill in pos.ParentPart.Drills)
-                foreach (var line in drill.Lines)
-                    geometryGroup.Children.Add(GetGeometry(line));
+                Add_Lines(geometryGroup, drill.Lines);
 
             // Only the first MyuLine shape of each notch gets its end point moved to the
             // fabric-specific endpoint. The check flag is cleared even when the fabric index is
@@ -319,13 +287,7 @@
                         if (check && notch.Endpnts.Count != 0)
                         {
                             check = false;
-                            var i = 0;
-                            foreach (var fab in pos.ParentPart.FabricInfos)
-                            {
-                                if (fab.NameID == pos.FabricID)
-                                    break;
-                                i += 1;
-                            }
+                            var i = Get_FabricIndex(pos);
                             if (i < notch.Endpnts.Count)
                             {
                                 var pp = new MyuPoint
@@ -346,8 +308,7 @@
                 }
             }
             foreach (var sti in pos.ParentPart.Stitchses)
-                foreach (var line in sti.Lines)
-                    geometryGroup.Children.Add(GetGeometry(line));
+                Add_Lines(geometryGroup, sti.Lines);
 
             // fabId stays 0 when no fabric matches, so seams whose FabricNameId is 0 are drawn in
             // that case.
@@ -361,32 +322,20 @@
                 {
                     foreach (var pp in seam.SeamCorners)
                     {
-                        // The foreach casts each shape to MyuLine, so every corner and seam-notch
-                        // shape here must be a MyuLine.
-                        foreach (MyuLine line in pp.Shapes)
-                            geometryGroup.Children.Add(GetGeometry(line));
-
-                        foreach (MyuLine line in pp.SeamNotchesFig0.Shapes)
-                            geometryGroup.Children.Add(GetGeometry(line));
-
-                        foreach (MyuLine line in pp.SeamNotchesFig1.Shapes)
-                            geometryGroup.Children.Add(GetGeometry(line));
+                        Add_ShapeLines(geometryGroup, pp.Shapes);
+                        Add_ShapeLines(geometryGroup, pp.SeamNotchesFig0.Shapes);
+                        Add_ShapeLines(geometryGroup, pp.SeamNotchesFig1.Shapes);
                     }
                     foreach (var width in seam.SeamWidths)
-                    {
-                        foreach (var line in width.Lines)
-                            geometryGroup.Children.Add(GetGeometry(line));
-                    }
+                        Add_Lines(geometryGroup, width.Lines);
                 }
 
             foreach (var sew in pos.ParentPart.Sews)
                 foreach (var sew2 in sew.SewLines)
-                    foreach (var line in sew2.Lines)
-                        geometryGroup.Children.Add(GetGeometry(line));
+                    Add_Lines(geometryGroup, sew2.Lines);
 
             foreach (var link in pos.ParentPart.LinkMarks)
-                foreach (var line in link.Lines)
-                    geometryGroup.Children.Add(GetGeometry(line));
+                Add_Lines(geometryGroup, link.Lines);
 
             // 位置調整5
             var axis = new PositionAxis(pos.X0, pos.Y0, pos.X1, pos.Y1, pos.X2, pos.Y2);
@@ -442,6 +391,52 @@
             geometryGroup.Transform = trans5Group;
 
             return geometryGroup;
+        }
+
+        /// <summary>
+        /// Index of the first fabric of the parent part whose NameID equals pos.FabricID, or the
+        /// fabric count when none matches.
+        /// </summary>
+        static int Get_FabricIndex(MyuPos pos)
+        {
+            var index = 0;
+            foreach (var fab in pos.ParentPart.FabricInfos)
+            {
+                if (fab.NameID == pos.FabricID)
+                    break;
+
+                index += 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Adds the geometry of each line to the group, in order.
+        /// </summary>
+        static void Add_Lines(GeometryGroup group, IEnumerable<MyuLine> lines)
+        {
+            foreach (var line in lines)
+                group.Children.Add(GetGeometry(line));
+        }
+
+        /// <summary>
+        /// Adds the geometry of each arrow to the group, in order.
+        /// </summary>
+        static void Add_Arrows(GeometryGroup group, IEnumerable<MyuArrow> arrows)
+        {
+            foreach (var arrow in arrows)
+                group.Children.Add(GetGeometry(arrow));
+        }
+
+        /// <summary>
+        /// Like Add_Lines, but for shape collections. The foreach casts each shape to MyuLine, so
+        /// every shape must be a MyuLine.
+        /// </summary>
+        static void Add_ShapeLines(GeometryGroup group, IEnumerable shapes)
+        {
+            foreach (MyuLine line in shapes)
+                group.Children.Add(GetGeometry(line));
         }
 
         /// <summary>
